AMProSendPacket treats the first four bytes of a packet as its type, but it only offers a way to read that type. Anyone building a packet must encode the type bytes by hand, and anyone reading the bytes after the type must count offsets themselves. There is also no way to check whether a packet is long enough to have a type without triggering the warning box. Also, calling ToString on a short packet pops up that warning even when the string is only meant for display.

The class should be able to build a packet from a type and its following bytes, and to report whether a type field is present. It should return those following bytes and their count. ToString should label short packets None without any warning box. Existing constructors, Type and Data must behave as they do now.

The class holds one raw byte array, Data, and reads the packet type by running BitConverter.ToInt32 over the first four bytes in machine byte order. When the array is shorter than an Int32, the Type getter shows a warning MessageBox and returns SendAndRecievePacketTypes.None. Nothing else in the class knows about this layout. There is no way to write a type, no named size for the type field, and no view of the bytes after it. So the layout is only half modelled: the class can take a packet apart by type, but it cannot put one together, and it cannot hand out the rest.

Callers mostly pass in arrays built elsewhere, through the data implementor helpers, and read Data or Type. Some code elsewhere in the program indexes into Data with fixed offsets to reach the content after a header. That is the kind of arithmetic the packet class should own. I want to give the class the other half of the layout it already assumes for reading.

First I name the size of the type field. The getter uses sizeof(int) inline, and every new member needs the same number. A public constant, TypeFieldSize, set to sizeof(int), is a legal compile-time constant in C#. It gives callers one place to get the offset and keeps the reading and writing paths in step. I put it in its own region before the constructors, which matches the file's region layout.

Next comes a constructor that takes a SendAndRecievePacketTypes value and a payload. It writes BitConverter.GetBytes((int) type) into the first four bytes and copies the payload after them. I use BitConverter deliberately and not a hand-written shift in a fixed byte order. The Type getter reads with BitConverter.ToInt32, which uses machine order, so writing with GetBytes makes the round trip exact on any host. Choosing a fixed order would change the wire format and could disagree with the reader, and I must not touch the protocol. A null payload becomes an empty array, the same leniency the existing byte[] constructor shows. The result is then a four-byte packet that holds only the type. The payload is copied, not referenced, so the caller's array is never aliased. This follows the copy constructor, which already avoids sharing.

Overload resolution stays safe. The existing constructors take one argument: an optional byte array or another packet. The new one takes exactly two, so new AMProSendPacket(), new AMProSendPacket(bytes) and new AMProSendPacket(other) still bind as today. No caller passes two arguments now.

Then I add a HasType property that is true when Data.Length is at least TypeFieldSize. The Type getter uses it for its guard, so the condition lives in one place. The behaviour for short packets is unchanged: Data.Length < sizeof(int) and !HasType are the same test. The warning box and the None return stay exactly as they are. I leave the box in Type on purpose. Callers such as the device sync loop read item.Type and may depend on that warning appearing for malformed data. Moving the UI out of the getter is a separate decision.

Payload returns a fresh copy of the bytes after the type field. For a packet without a full type field it returns an empty array and not a negative-length allocation. A copy is safer than a segment over Data. Data has a public setter and Dispose sets it to null, so handing out a live view would invite surprises. PayloadLength gives the count without allocating: Data.Length minus TypeFieldSize when a type is present, otherwise zero. Code that only compares lengths can use that cheaply.

ToString currently builds its prefix from Type. So logging or debug-viewing a short packet pops up the warning box as a side effect of formatting, which is awkward for something meant only for display. I change the prefix to use Type when HasType is true and SendAndRecievePacketTypes.None otherwise. The text is identical in both cases, because the getter already returns None for short packets. The only difference is that no box appears from ToString. The 200-byte cap and the index[value] listing stay as they are.

Two comments need mending. The class summary describes the class only as data to send, so I extend it to state the layout: a four-byte type in machine order followed by the payload. The Dispose comment says Type and ToString throw once Data is null. HasType, Payload and PayloadLength all dereference Data too, so that sentence must name them as well or it becomes incomplete.

Here are two examples. Take Data = {2, 0, 0, 0, 7, 9} on a little-endian machine. Today Type gives the enum value 2, and reaching 7 and 9 needs manual indexing from offset 4. With the new members, HasType is true, Type is still value 2, Payload is {7, 9} and PayloadLength is 2. Building new AMProSendPacket((SendAndRecievePacketTypes) 2, new byte[] {7, 9}) on the same machine produces that same six-byte array.

Now take Data = {1, 2}. Today ToString shows the warning box and then returns "None : 0[1] 1[2] ". With the change, ToString returns the same string without any box. HasType is false, Payload is empty and PayloadLength is 0. Reading Type directly still shows the box and returns None, as before.

The edge cases are mostly settled by the guards. A packet of exactly four bytes has a type and an empty payload. A null payload in the new constructor gives that four-byte packet. An empty Data gives no type and no payload. After Dispose every member that touches Data throws, as Type and ToString already do, and the comment now says so.

Tests should pin down three things. The first is a round trip: the new constructor followed by Type and Payload must return the inputs for several type values and payload sizes, including empty and null. The second is boundaries: lengths 0, 3, 4 and 5 must give the expected HasType, PayloadLength and Payload. The third is that ToString's output for a short packet matches today's text. Existing callers that pass byte arrays and read Data and Type must see identical results.

@@ -6,9 +6,19 @@
 {
     /// <summary>
     /// This class contains the data set bu user that to send it do AmPro device.
+    /// The packet starts with a four byte type field in machine byte order, followed by the payload.
     /// </summary>
     public class AMProSendPacket : IDisposable
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Size in bytes of the type field at the start of every packet.
+        /// </summary>
+        public const int TypeFieldSize = sizeof(int);
+
+        #endregion
+
         #region "Constructors"
 
         /// <summary>
@@ -19,6 +29,25 @@
         {
             // A null argument becomes an empty array, so Data is never null until Dispose runs.
             Data = data ?? new byte[0];
+        }
+
+        /// <summary>
+        /// This constructor builds the packet from a type and the bytes that follow it.
+        /// </summary>
+        /// <param name="type">Packet type written to the first four bytes</param>
+        /// <param name="payload">Bytes placed after the type field</param>
+        public AMProSendPacket(SendAndRecievePacketTypes type, byte[] payload)
+        {
+            // The type is written in machine byte order, the same order the Type property reads,
+            // and the payload is copied so the packet does not share the caller's array.
+            byte[] typeBytes = BitConverter.GetBytes((int) type);
+            if (payload == null)
+            {
+                payload = new byte[0];
+            }
+            Data = new byte[TypeFieldSize + payload.Length];
+            Array.Copy(typeBytes, 0, Data, 0, TypeFieldSize);
+            Array.Copy(payload, 0, Data, TypeFieldSize, payload.Length);
         }
 
         /// <summary>
@@ -56,7 +85,7 @@
             {
                 // A packet shorter than four bytes has no type field, so a warning box is shown and None is
                 // returned instead of letting BitConverter throw.
-                if (Data.Length < sizeof(int))
+                if (!HasType)
                 {
                     MessageBox.Show("Problem in recieve packet. Data lenght=" + Data.Length, "Error in Recived", MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
@@ -72,6 +101,40 @@
         /// </summary>
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// Gets whether the packet is long enough to hold the type field.
+        /// </summary>
+        public bool HasType
+        {
+            get { return Data.Length >= TypeFieldSize; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the bytes that follow the type field.
+        /// </summary>
+        public byte[] Payload
+        {
+            get
+            {
+                // A packet without a full type field has no payload.
+                if (!HasType)
+                {
+                    return new byte[0];
+                }
+                byte[] result = new byte[Data.Length - TypeFieldSize];
+                Array.Copy(Data, TypeFieldSize, result, 0, result.Length);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that follow the type field.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return HasType ? Data.Length - TypeFieldSize : 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -80,7 +143,8 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            string Result = Type + @" : ";
+            // A short packet is labelled None without the warning box that the Type property shows.
+            string Result = (HasType ? Type : SendAndRecievePacketTypes.None) + @" : ";
             // Only the first 200 bytes are listed, so a large packet still gives a short string.
             int DataLength = Math.Min(200, Data.Length);
             for (int i = 0; i < DataLength; i++)
@@ -97,8 +161,8 @@
         {
             try
             {
-                // Once Data is null, Type and ToString throw, so the packet must not be used after
-                // Dispose.
+                // Once Data is null, Type, HasType, Payload, PayloadLength and ToString throw, so the
+                // packet must not be used after Dispose.
                 Data = null;
             }
             catch
